When the map level popup restores the towers remembered from last time, a remembered tower that is locked again opens the shop confirmation popup on its own, every time the popup initialises. If the selected group is already full, the stale memory is kept. A player's own click during the restore delay can also be undone. Restoring should only ever select, and should drop memories it cannot honour.

Today `AutoSelect` reads the remembered slot id and, if it is 0 or more, schedules a plain `OnClick` after `idCell * 0.15` seconds. That replayed click goes through the same switch as a real press. The doc comment on `Init` even says so: a tower that is still locked goes to the Locked case. The Locked case opens `confirmOpenShopPoppupController`. Take a tower whose key holds 2 and which is locked again, for example because `UnlockAllTowers` was turned off. After 0.3 s the shop confirmation pops up unasked. The key stays 2, so this repeats on every `Init`.

Two more cases are weak. If the selected group is full when the replay fires, the Normal case finds no free slot and does nothing, but the key keeps its old value. The tower keeps trying on every later init. The delay can also be up to several tenths of a second. If the player taps the tower in that window and its move has finished by the time the replay fires, status is Selected and `isSelected` is false. The replayed `OnClick` then reaches `slotSelected.Leave()` and undoes the player's choice.

I will not change `OnClick` itself, because real presses must keep opening the shop for locked towers and keep toggling selected ones. Instead the delayed call will target a separate restore step that looks at `status` first. Normal replays `OnClick`. If the tower is still not Selected afterwards, meaning the group was full, it calls `MoveBack` to write `UnSelectValue` to the key. Locked calls `MoveBack` and opens nothing. Selected does nothing, since the player already chose it and `MoveToSelected` already saved the new slot id. Reusing `MoveBack` keeps the key name and the -1 value exactly as they are stored today. Nothing new touches saved data or the format that other towers read.

Two examples show the change. A locked tower with key 2 currently opens the shop popup at 0.3 s and keeps key 2. With the change it writes -1 at 0.3 s, shows nothing, and the next `Init` skips the replay. An unlocked tower with key 0 and a free slot behaves as before: it clicks at once, moves, and saves the slot id it gets back. The comment on `Init` describes the replay as a click that may reach the Locked case, and the one on `AutoSelect` describes it as a bare `OnClick`, so both must be reworded.

A test should seed `KEY_AUTO_SELECT_TOWER` plus the id with 0 for a tower that is locked. It should check that after `Init` and the invoke, status is Locked, no confirm popup is open, and the key reads -1. A second case should seed a valid slot on an unlocked tower and check that it still ends up Selected. The existing check that "Tower 8" is Normal does not depend on this path, probably because it has no remembered slot.

@@ -125,9 +125,9 @@
 
         /// <summary>
         /// id and towerId both take the button's index from SelectTowerGroupController. Price and
-        /// air flag come from the level 0 parameters. AutoSelect runs after UpdateStatus, so a
-        /// replayed click sees the real status, and a tower that is still locked goes to the Locked
-        /// case.
+        /// air flag come from the level 0 parameters. AutoSelect runs after UpdateStatus, so the
+        /// replayed selection sees the real status, and a tower that is still locked forgets its
+        /// remembered slot instead of opening the shop popup.
         /// </summary>
         public void Init(int towerId)
         {
@@ -275,9 +275,9 @@
         }
 
         /// <summary>
-        /// A saved slot id of 0 or more replays OnClick after idCell × 0.15 s, so towers refill
-        /// their slots one after another: slot 0 at once, slot 3 after 0.45 s. Any negative value,
-        /// including the default -1, leaves the tower unselected.
+        /// A saved slot id of 0 or more replays the selection after idCell × 0.15 s, so towers
+        /// refill their slots one after another: slot 0 at once, slot 3 after 0.45 s. Any negative
+        /// value, including the default -1, leaves the tower unselected.
         /// </summary>
         private void AutoSelect()
         {
@@ -287,11 +287,37 @@
             {
                 float deltaTime = 0.15f;
                 float time = idCell * deltaTime;
-                Invoke("OnClick", time);
+                Invoke("ReplaySelect", time);
             }
             else
             {
                 isSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delayed auto-select. Only a Normal tower replays OnClick; if it is still not
+        /// Selected afterwards (the group was full), the remembered slot is forgotten. A tower that
+        /// is locked again forgets its slot instead of opening the shop popup, and a tower the
+        /// player already selected during the delay is left alone.
+        /// </summary>
+        private void ReplaySelect()
+        {
+            switch (status)
+            {
+                case Status.Normal:
+                    OnClick();
+
+                    if (status != Status.Selected)
+                    {
+                        MoveBack();
+                    }
+
+                    break;
+
+                case Status.Locked:
+                    MoveBack();
+                    break;
             }
         }
 
